If Move or Stop is called while the object is still turning toward its target, the component keeps reporting IsMoving as true and never raises OnMoveStop. Listeners that wait for the turn to end stay stuck. A later Follow that starts a new turn also gets no OnMoveStart. Dropping the target mid-turn should end the movement state cleanly, with exactly one stop notification.

LateUpdate only does anything while Target is not null. Inside that branch it calls Rotator.LookAt, reads Rotator.IsMoving and compares it with FIsMoving, raising OnMoveStart or OnMoveStop on a change. Move and Stop only set Target to null. Suppose they run on a frame where FIsMoving is true. The whole comparison block is then skipped on every later frame. FIsMoving stays true, IsMoving returns true indefinitely, and OnMoveStop is never raised. The stale flag also breaks the next Follow. When the Rotator starts turning again, the check for !FIsMoving && isMoving is false, so OnMoveStart is lost as well.

An example shows the difference. The object is mid-turn with FIsMoving true, and then Stop() is called. Under the present lines every following LateUpdate sees Target == null and returns, so IsMoving reads true forever with no event. Under the new lines the next LateUpdate computes isMoving as false. The transition check sets FIsMoving to false and raises OnMoveStop once. On later frames both flags are false and nothing fires. If the object was idle when Stop came, FIsMoving is already false and no event is raised, which is correct.

One option is to raise OnMoveStop directly inside Move and Stop. That would put the same reset logic in two places. It would also miss any path that clears the target some other way, such as Follow(null). It would fire the event synchronously inside whatever code issued the order, which may not expect a callback mid-call. Instead, I treat "no target" as "not moving" inside LateUpdate. The moving state starts as false, it is taken from the Rotator only when there is a target, and the existing transition checks then run every frame. Events keep coming from one place at one point in the frame, and the transition-only rule stays intact. The Rotator is not touched when there is no target. It probably only turns the transform inside LookAt, so skipping that call is enough to stop the rotation.

One edge case is a Stop issued while the component is disabled. LateUpdate does not run then, so the stop event is deferred until the component is enabled again. That is acceptable and matches how the start event already behaves. MoverLookAtAgent inherits LateUpdate unchanged, so it gets the same behaviour without further work. The header comment says LateUpdate compares the Rotator's state with the stored flag and implies nothing happens without a target. I update it to say that a missing target counts as not moving.

A test should start a turn with Follow and let one LateUpdate mark the object as moving. It should then call Stop and check three things. IsMoving becomes false after the next LateUpdate. OnMoveStop fires exactly once across several frames. A subsequent Follow that turns the object raises OnMoveStart again. A second case should call Move instead of Stop and expect the same result.

@@ -1,9 +1,10 @@
 /*
  * Turns an object toward a followed unit's aim point through a Rotator without moving it. Follow
  * sets the target. Move and Stop clear it, after which LateUpdate stops turning. Each LateUpdate
- * compares the Rotator's moving state with the stored flag and raises OnMoveStart or OnMoveStop
- * only when it changes. MoverLookAtAgent registers with the object's IMoverSystem instead of the
- * behaviour components.
+ * compares the moving state with the stored flag and raises OnMoveStart or OnMoveStop only when
+ * it changes. With no target the object counts as not moving, so a turn cut short by Move or
+ * Stop still ends with OnMoveStop. MoverLookAtAgent registers with the object's IMoverSystem
+ * instead of the behaviour components.
  */
 using System;
 using UnityEngine;
@@ -69,23 +70,26 @@
 
     private void LateUpdate()
     {
+      // Without a target nothing turns, whatever the Rotator reported last, so a turn
+      // interrupted by Move or Stop is closed here with OnMoveStop.
+      var isMoving = false;
       if(Target != null)
       {
         Rotator.LookAt(Target.GetDefaultAimPoint());
-        var isMoving = Rotator.IsMoving;
+        isMoving = Rotator.IsMoving;
+      }
 
-        // Events fire on transitions only, not on every moving frame.
-        if(!FIsMoving && isMoving)
-        {
-          FIsMoving = true;
-          OnMoveStart();
-        }
+      // Events fire on transitions only, not on every moving frame.
+      if(!FIsMoving && isMoving)
+      {
+        FIsMoving = true;
+        OnMoveStart();
+      }
 
-        if(FIsMoving && !isMoving)
-        {
-          FIsMoving = false;
-          OnMoveStop();
-        }
+      if(FIsMoving && !isMoving)
+      {
+        FIsMoving = false;
+        OnMoveStop();
       }
     }
   }
